IsSplit always returns every split item. Its 15-row paging arithmetic never runs, because the page number inside the method is fixed at 999. A phone client therefore has to receive a long list in one piece and cannot tell how many pages there would be.

Callers should be able to call IsSplit with a page number as well and get back that page's 15 items, plus the total number of items and pages. 999 should still mean everything, and a page that does not exist should give an empty list. Existing calls to IsSplit must keep returning the full list.

IsSplit looks as if it supports paging, but it does not. The local variable page is set to 999 and tested against 999 straight afterwards, so the branch that computes a 15-row window can never be taken. What remains is a start of 1 and an end of int.MaxValue, clamped to the row count. Nobody outside the method can influence any of this, since page is neither a parameter nor a field.

The need behind that arithmetic is real, though. The items are meant for a phone interface, and a long list is awkward to send and show in one piece. The window size of 15 and the meaning of 999 are already written down in the method, so I take both as the settled convention and make them reachable.

The first question is how a caller asks for a page. Adding a parameter to the existing method would break every present call, and an optional parameter would still change the compiled signature. A second IsSplit with the same leading arguments, a page number and two out values leaves the present one untouched. The two differ in their number of arguments, so an ordinary call cannot be ambiguous between them.

The second question is where the window is applied. The obvious route is to feed the new page number into the existing row arithmetic. The trouble is the total. Names outside the listed groups produce an empty list, as the header comment says, yet Rowcount would still be whatever GetSplit returned. A caller with such a name could be told there are 40 items and then receive nothing on every page.

So I cut the pages from the finished items instead. The paged method calls the unpaged one, takes the Count of its list as the total and returns a range from it. An unlisted name then reports zero items and zero pages without any special handling, and the name groups do not have to be repeated anywhere. Page contents and totals also cannot drift apart, because they come from the same list.

The cost is that all items are built even when only 15 are wanted. I accept that, because GetSplit is already called without any page argument and hands over the whole table, so the rows are in memory either way. What paging saves here is the size of the answer, not database work. Saving the latter would mean changing GetSplit and probably every interface version behind it, which is a much larger job.

With the window moved out, the unpaged method no longer needs startCount, endCount or either check. A plain loop from 0 up to Rowcount covers the same rows in the same order. An empty table used to leave through the early return, because 1 is greater than 0; now the loop simply does not run and the same empty list comes back at the end.

Take a listed name and 31 rows. Today startCount is 1, endCount drops from int.MaxValue to 31, and the loop runs over indexes 0 to 30, giving 31 items. The simplified loop runs over the same indexes. The paged call with page 1 reports a total of 31 and a pageCount of 3 and returns the items at 0 to 14. Page 3 starts at 30, where a full page would reach 45, so the count shrinks to 1 and a single item comes back.

Page numbers outside the range need more care than the old branch gave them. Had it ever run with page 0, startCount would have been -14 and endCount 0, so the loop would have begun at index -15. A very large number is no better: for page 143165578 the product passes the int limit and wraps to a negative value. I compare the page with 1 and with pageCount before multiplying, so both cases give an empty list and the start always lies inside the items.

I return an empty list there rather than throw, since the old code also answers a start beyond the last row with an empty list. The total and pageCount are set before that check, so a client that asks too far still learns where the last page is. When there are no items, pageCount is 0 and every page number other than 999 counts as missing.

Keeping 999 has one consequence: it can never mean the actual 999th page. That page would begin at item 14971, which is hardly a practical length for a list of splits. For 999 the method returns the complete list, while pageCount still says how many pages of 15 there would be. Both numbers become named constants, with names specific to splits because the class is partial and its other parts may probably have paging values of their own.

One behaviour deserves a remark in the code. For the group that ends with user38 the date is not read from the row but taken from DateTime.Now while the item is built. Every paged call builds the items afresh, so page 2 carries a later time than page 1 did. That follows from what the field already means for these names, and I leave the value alone, but I extend the comment so that nobody takes the date for something stable between pages.

Paging over separate calls also relies on GetSplit returning rows in the same order each time. The loop preserves that order, and I add no sort, because a sort would change what existing callers see. Whether each interface version orders its query still has to be checked; if one does not, an item could appear on two pages or on none. Rows added between two calls can shift pages as well, which is normal for numbered pages.

A test should pin down the boundaries with a substitute for the phone interface: 0, 15, 16 and 31 rows, with page counts of 0, 1, 2 and 3. It should ask for page 0, a negative page and the page after the last, and expect an empty list with the totals still filled in. It should also confirm that 999 and the unpaged call give the same number of items in the same order, and that an unlisted name yields zero for both totals even when rows exist.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows that a name-selected phone interface version returns from GetSplit into Split
  * items, each carrying a date and an id. The bill index type is first resolved through Billtype
- * for that name, and the raw value is used when the lookup gives a blank result. A fixed page
- * setting takes every row, and the name then picks which columns fill each item; names outside the
- * listed groups produce an empty list.
+ * for that name, and the raw value is used when the lookup gives a blank result. Every row is
+ * read, and the name picks which columns fill each item; names outside the listed groups produce
+ * an empty list. A second IsSplit takes a page number and hands back 15 items at a time, together
+ * with the number of items and pages, so that a phone need not receive the whole list at once.
  */
 using DBUtility;
 using Singletons;
@@ -16,6 +17,12 @@
 {
     public partial class GetApproved
     {
+        // Number of items on one page of split results.
+        private const int SplitPageSize = 15;
+
+        // Page number that asks for every item instead of a single page.
+        private const int SplitAllPages = 999;
+
         /// <summary>
         /// 获取能申批的项目
         /// </summary>
@@ -26,7 +33,7 @@
         /// <param name="BillNumberId"></param>
         /// <param name="BillIndexType"></param>
         /// <param name="jj"></param>
-        /// <returns></returns>
+        /// <returns>Every item, without paging</returns>
         public List<Split> IsSplit(string DbName,string STypeID_, string name, string OperatorId, string BillNumberId, string BillIndexType,string jj)
         {
             //获取数据权限
@@ -46,36 +53,9 @@
             dttable = vhone.GetSplit(DbName, STypeID_, OperatorId, BillNumberId, indexType, jj);
 
             int Rowcount = dttable.Rows.Count;
-            // 999 means no paging: rows 1 through int.MaxValue, clamped below. Any other value
-            // picks a 15-row page, e.g. page 2 gives startCount 16 and endCount 30.
-            int page = 999;
-            int startCount;
-            int endCount;
-            if (page == 999)
-            {
-                startCount = 1;
-                endCount = int.MaxValue;
-            }
-            else
-            {
-                startCount = (page - 1) * 15 + 1;
-                endCount = page * 15;
-            }
-            // An empty table gives Rowcount 0, so startCount 1 exceeds it and the empty list comes
-            // back.
-            if (startCount > Rowcount)
-            {
-                return spllist;
-            }
-            // Clamping keeps the loop inside the table; with page 999, endCount becomes Rowcount.
-            if (endCount > Rowcount)
-            {
-                endCount = Rowcount;
-            }
-
-            // startCount is 1-based, so the loop starts at index startCount - 1; e.g. 5 rows give
-            // indexes 0 to 4.
-            for (int i = startCount - 1; i < endCount; i++)
+            // Every row is taken here; the overload with a page number cuts its page from the
+            // finished list. An empty table skips the loop and gives the empty list.
+            for (int i = 0; i < Rowcount; i++)
             {
                 // The name decides which columns feed each Split; it is the same for every row.
                 switch (name)
@@ -135,7 +115,8 @@
                     case "user38":
                         {
                             // The row's date column is not read; each item gets the local time
-                            // when it is built, in the current culture's default format.
+                            // when it is built, in the current culture's default format. A paged
+                            // call builds the items again, so the time differs between pages.
                             string date = DateTime.Now.ToString();
                             Split split = new Split();
                             split.fahuodate_ = date;
@@ -151,5 +132,53 @@
             }
             return spllist;
         }
+
+        /// <summary>
+        /// Returns one page of the items that the unpaged IsSplit gives for the same arguments.
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="STypeID_"></param>
+        /// <param name="name"></param>
+        /// <param name="OperatorId"></param>
+        /// <param name="BillNumberId"></param>
+        /// <param name="BillIndexType"></param>
+        /// <param name="jj"></param>
+        /// <param name="page">Page number, counted from 1; 999 asks for every item</param>
+        /// <param name="total">Number of items on all pages together</param>
+        /// <param name="pageCount">Number of pages of 15 items; 0 when there are no items</param>
+        /// <returns>The items of that page; an empty list when the page does not exist</returns>
+        public List<Split> IsSplit(string DbName, string STypeID_, string name, string OperatorId, string BillNumberId, string BillIndexType, string jj, int page, out int total, out int pageCount)
+        {
+            // Pages are cut from the finished items, not from the rows, so a name outside the
+            // listed groups reports no items and no pages.
+            List<Split> all = IsSplit(DbName, STypeID_, name, OperatorId, BillNumberId, BillIndexType, jj);
+            total = all.Count;
+
+            // Rounded up, so a last page that is not full still counts; e.g. 31 items give 3 pages.
+            pageCount = total / SplitPageSize;
+            if (total % SplitPageSize != 0)
+            {
+                pageCount++;
+            }
+
+            if (page == SplitAllPages)
+            {
+                return all;
+            }
+            // Checked before the multiplication below, so start always lies inside the list.
+            if (page < 1 || page > pageCount)
+            {
+                return new List<Split>();
+            }
+
+            int start = (page - 1) * SplitPageSize;
+            int count = SplitPageSize;
+            // The last page holds only what is left; e.g. 31 items leave 1 for page 3.
+            if (start + count > total)
+            {
+                count = total - start;
+            }
+            return all.GetRange(start, count);
+        }
     }
 }
